Hiding the first avantage cell only affects the cell known at that moment. A request made earlier is lost, and a hidden cell reused for another item stays invisible. The requested visibility should follow whichever cell shows the first item, so no other avantage disappears.

The setter of `IsFirstAvantageCellViewVisible` writes an opacity straight onto `_firstAvantageCellView` and keeps no record of what was asked. If that field is still null, the request is dropped. The handler later stores the cell bound to the first item without touching its opacity, so a first cell that arrives late shows up although it was meant to be hidden. `OnboardingTutorialView` sets this property to false and to true, presumably around its own display, so a lost false probably leaves the real cell showing together with the tutorial's copy.

The second half of the problem is reuse. Say cell A shows the first item and is hidden, so its opacity is 0. If A is then rebound to another item, the handler returns early and A stays at 0, hiding an unrelated avantage. If cell B is next bound to the first item, B becomes the remembered cell with opacity 1, and a later true only reaches B, leaving A at 0. With the new lines, A goes back to 1 as soon as it is rebound, B gets 0 when it takes over, and a later true brings B to 1.

I keep the requested value in a field that starts as true and route every change of the remembered cell through one small method. It restores the cell being let go and hides the one being taken on, both only while hiding is requested. Simply reapplying the opacity when a first cell reports in would cover the late arrival but not the reused cell. Writing an opacity on every binding change would also overwrite cells when nobody has asked for hiding, so I avoid that. Opacity stays the mechanism, since the cell must keep its place in the layout.

Releasing a cell leaves the field null, so the setter's null check still matters, but the value is now remembered first. One limit remains: tracking relies on binding-context changes, so a cell that becomes first without being rebound is not picked up. Tests should pin down false set before any cell reports, a hidden cell rebound to another item, a second cell taking over the first item followed by true, and untouched opacity when the property is never set.

@@ -22,6 +22,7 @@
   {
     private AvantagesActivableListViewModel _avantagesActivableListViewModel;
     private View _firstAvantageCellView;
+    private bool _isFirstAvantageCellViewVisible = true;
 
     public AvantagesActivableListPage() => InitializeComponent();
 
@@ -29,7 +30,8 @@
     {
       set
       {
-        // Until a cell bound to the first item has reported in, setting this does nothing.
+        _isFirstAvantageCellViewVisible = value;
+        // Without a tracked cell the value is only remembered; the next first cell picks it up.
         if (_firstAvantageCellView is null)
           return;
         // Opacity is used rather than IsVisible, so the cell keeps its place in the layout.
@@ -80,10 +82,26 @@
         return;
       // Flattens the groups in order and takes the first item, or null when every group is empty.
       AvantagesItemViewModelBase first = itemsSource.SelectMany<AvantagesGroupViewModel, AvantagesItemViewModelBase>((System.Func<AvantagesGroupViewModel, IEnumerable<AvantagesItemViewModelBase>>) (itemsGroup => itemsGroup.ToList<AvantagesItemViewModelBase>())).OfType<AvantagesItemViewModelBase>().FirstOrDefault<AvantagesItemViewModelBase>();
-      // Only the cell bound to that first item is kept; every other cell's change is ignored.
+      // Only the cell bound to that first item is kept; it is let go once reused for another item.
       if ((sender as View)?.BindingContext != first)
+      {
+        if (ReferenceEquals(sender, _firstAvantageCellView))
+          TrackFirstAvantageCellView(null);
         return;
-      _firstAvantageCellView = (View) sender;
+      }
+      TrackFirstAvantageCellView((View) sender);
+    }
+
+    // Moves a requested hiding from the previously tracked cell to the new one.
+    private void TrackFirstAvantageCellView(View cellView)
+    {
+      if (ReferenceEquals(cellView, _firstAvantageCellView))
+        return;
+      if (!_isFirstAvantageCellViewVisible && _firstAvantageCellView != null)
+        _firstAvantageCellView.Opacity = 1;
+      _firstAvantageCellView = cellView;
+      if (!_isFirstAvantageCellViewVisible && _firstAvantageCellView != null)
+        _firstAvantageCellView.Opacity = 0;
     }
   }
 }
